The treasure map and rift portal self-tests prove most rules on a single sample. Only a runes map is followed from record to item, Sigrid's stock is read only at reach 150, a rift is never checked once its Eye is gone, and no weapon is tried that must not count as a club. A rule that works only for the sample therefore passes. Cover every map kind, lower reaches as well, the rift closing again, and weapons that are not clubs. The forced reach must be restored even if a roll fails, and a gem the player already has in the tested socket must survive.

Several of these checks confirm a rule for one value and assume the rest. The map made at a fixed spot is always a runes map, the forced reach is always 150, the portal check ends when the Eye leaves the socket, and the weapon list holds only a club and three maces. Each is a true statement about one input, but code that ignores the input and always gives that answer passes too.

The runes map shows this best. The present lines call ServerMakeAt with "runes", then compare the record's Kind and KindOf of the carved item with the literal "runes". If the carving step wrote "runes" onto every copy, the result would be 0 failures. Going through TreasureMapKinds.Ids instead, a map made as another kind, probably "unique" among them, would come back as "runes", differ from the kind it was made with, and count as one failure.

I place these maps on a circle of 30 m around the player. The first one stands straight ahead, as the single runes map does now, and with four kinds the others would stand at 90, 180 and 270 degrees. I prefer this to one shared spot, because I do not know whether making a record beside an existing one has side effects. The kind also goes into the record id, so two kinds in the same run cannot collide when Random.Range returns the same number twice.

The chest line stays a report and does not feed the failure count. A kind without its own table is an accepted state today, and turning that into a failure would be a different decision. The text does have to change, since it names the treasure-runes table, and I only know that name for runes. The general wording says that the kind has no table of its own and that the mixed chest stands in. When there is no record, the check has already failed, so the chest roll is skipped for that kind.

Sigrid's check has the same weakness with a number in place of a kind. It sets pov_reach to 150, expects the level text "150" and asks TargetBiome for 150. A stock roll that always made level 150 maps would satisfy it. At reach 40 the same faulty roll gives hlvl "150" against an expected "40", and the new comparison fails. I use 40, 90 and 150, so the old sample remains and two lower ones join it.

I cannot settle from this code that her stock always holds a map at the lower reaches. The existing comment ties the map to the reach's level and gives no lower limit, so I read the rule as general. If there is a threshold, the check at 40 will report 0 maps, and that still has to be checked against the stock rules in a live world.

Each roll needs its own object and its own tag. The present call passes the constant "v2test" to RollStock, and the map record ids are probably derived from that text. While every run used reach 150, meeting an older record would go unnoticed. With three reaches, a record reused from one roll could show the wrong level in the next, so the tag now carries the reach and a random number.

The seed deserves a place in the report as well. It comes from Environment.TickCount and is passed straight into System.Random, so a failing roll today leaves nothing to repeat it with. I keep the seed changing between runs, because that explores more stock, but the result line now prints it. A fixed seed like 1105 would be simpler, but it would narrow the check again.

Cleanup matters more once there is a loop. Today DestroyZDO and the restoring WorldKeys.Set are plain statements after the check, so an exception from RollStock would skip both and leave the world at reach 150. The roll moves into a helper that destroys its object in a finally block, and the loop over the reaches sits in a try whose finally restores keepReach. C# allows yield return inside a try that has only a finally, so the half-second wait after each key change can stay in the iterator. The helper is an ordinary method that returns the failure count, because an iterator cannot hand back a result through an out parameter.

For the rifts, the missing half is what happens after TakeOut. The code refreshes the reveal state, waits and goes on to the next rift, so a reveal that never ends is invisible. I compare the state after removal with the state before the Eye goes in. Simply demanding that the rift is hidden would be wrong for a live player, who may have another Eye in a different socket that opens the same rift. For a rift that starts hidden, the sequence must be hidden True, then visible, then hidden True. If it stays visible, the present code adds nothing to bad and the new check adds one.

If a rift is already open before the Eye is placed, the Eye proves nothing about revealing it. I report that on its own line and do not count it, since the player's setup is legitimate. The lookup uses TryGetValue and treats an absent node as hidden, because the present code only indexes Tree.Nodes for the rift after the Eye is in place. I judge the reveal state only, not the tile, as I do not know how the window draws a concealed node.

The baseline also needs an empty socket. The present code places its Eye straight into the chosen socket, which may already hold a gem of the player's. That gem would probably be replaced or get in the way, and the later TakeOut followed by RemoveItem could delete it. I take it out first and leave it in the inventory during the check, so an interruption does not lose it. After the last rift it is placed again, before a temporary allocation is removed, and the inventory copy is then deleted in the same way as the bait Eyes.

The club check gets three negatives: SwordBronze, AxeBronze and KnifeCopper. For the four existing names the expected value is true on both conditions, as before. For a sword it is false on both, so a Fits that returns true for everything now fails. A prefab that is missing is still reported and skipped, and the result line states the expected value so that a false reading is not mistaken for an error.

What the checks should pin down is agreement with the requested input: kind in and kind out, reach in and level out, Eye out and rift hidden again. The cost is a longer run and more report lines, with at least half a second for each reach. There is also more residue, because nothing here removes a map record, so a run now leaves one per kind where it left a single runes record. The file's opening comment claims that everything is undone, so I word that part more exactly.

@@ -1,11 +1,12 @@
 /*
  * Two self-test coroutines run against the live player. The first checks treasure maps: every kind
- * turns up across many makes, a map keeps its kind from record to item copy, and a high-level map
- * still gets placed. It also checks that Sigrid's stock at a forced reach holds one map of that
- * level, and that the cartographer rooms exist as items. The second checks rift portal tiles
- * revealed by a socketed Eye, rune-shield stagger, club weapons and that hook timing is off. Both
- * count failed Expect results in bad, wait between steps so the game applies changes before they
- * are read back, and undo what they changed.
+ * turns up across many makes, a map of each kind keeps it from record to item copy, and a
+ * high-level map still gets placed. It also checks that Sigrid's stock at several forced reaches
+ * holds one map of that level, and that the cartographer rooms exist as items. The second checks
+ * rift portal tiles revealed by a socketed Eye and hidden again without it, rune-shield stagger,
+ * which weapons count as clubs and that hook timing is off. Both count failed Expect results in
+ * bad, wait between steps so the game applies changes before they are read back, and undo what
+ * they changed, except for the map records they make, which stay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         Clear(p);
         yield return ToArena(p);
         // A fixed seed makes the 300 rolls the same each run, so a kind that never appears fails
-        // every time rather than by chance. The same rng is reused for the runes map below.
+        // every time rather than by chance. The same rng is reused for the map of each kind below.
         var rng = new System.Random(1105);
         var made = new List<ItemDrop.ItemData>();
         for (int i = 0; i < 300; i++)
@@ -58,25 +59,33 @@
             + string.Join(AgComma, have.Select(kv => kv.Key + " " + kv.Value)));
         yield return W(1f);
 
-        // The record keeps the kind it was made with, and so does the copy carved from it.
-        string vid = "v2test" + Random.Range(0, 99999);
-        // The map is placed 30 m ahead of the player with its kind forced to runes. The random
-        // suffix keeps repeated runs from reusing an earlier record's id.
-        var rr = TreasureMaps.ServerMakeAt(vid, p.transform.position + p.transform.forward * 30f, rng, "runes");
-        // The record is looked up again by id and carved into an item, so the kind is read back
-        // through the stored record and not from the make call's return.
-        var rl = rr != null ? TreasureMaps.ItemFor(TreasureMaps.Get(vid)) : null;
-        var rn = rl != null ? TreasureMaps.NameOf(rl) : "";
-        bad += Ok(rr != null && TreasureMaps.Get(vid)?.Kind == "runes"
-                      && rl != null && TreasureMaps.KindOf(rl) == "runes"
-                      && rn.Contains(TreasureMapKinds.Name("runes")),
-            "the kind kept: record " + TreasureMaps.Get(vid)?.Kind + ", copy "
-            + (rl != null ? TreasureMaps.KindOf(rl) : "-") + ", name «" + rn + "»");
-        // RollKind only feeds a report line and is not added to bad, so a kind without its own
-        // chest table passes.
-        var rk = TreasureMapCache.RollKind(p, TreasureMaps.Get(vid), out string rwhy);
-        Line("  the runes chest: " + (rk != null ? rk.Count + " item(s) (" + rwhy + ")"
-             : "no treasure-runes table in the catalogue yet - the mixed chest stands in"));
+        // For every kind: the record keeps the kind it was made with, and so does the copy carved
+        // from it.
+        var kindIds = TreasureMapKinds.Ids.ToList();
+        for (int i = 0; i < kindIds.Count; i++)
+        {
+            var kind = kindIds[i];
+            // The maps stand on a circle of 30 m around the player, the first one straight ahead.
+            // Kind and random suffix keep the ids apart within a run and between runs.
+            string vid = "v2test" + kind + Random.Range(0, 99999);
+            var dir = Quaternion.Euler(0f, 360f * i / kindIds.Count, 0f) * p.transform.forward;
+            var rr = TreasureMaps.ServerMakeAt(vid, p.transform.position + dir * 30f, rng, kind);
+            // The record is looked up again by id and carved into an item, so the kind is read
+            // back through the stored record and not from the make call's return.
+            var rec = TreasureMaps.Get(vid);
+            var rl = rr != null && rec != null ? TreasureMaps.ItemFor(rec) : null;
+            var rn = rl != null ? TreasureMaps.NameOf(rl) : "";
+            bad += Ok(rl != null && rec.Kind == kind && TreasureMaps.KindOf(rl) == kind
+                          && rn.Contains(TreasureMapKinds.Name(kind)),
+                "the kind " + kind + " kept: record " + rec?.Kind + ", copy "
+                + (rl != null ? TreasureMaps.KindOf(rl) : "-") + ", name «" + rn + "»");
+            if (rec == null) continue;
+            // RollKind only feeds a report line and is not added to bad, so a kind without its own
+            // chest table passes.
+            var rk = TreasureMapCache.RollKind(p, rec, out string rwhy);
+            Line("  the " + kind + " chest: " + (rk != null ? rk.Count + " item(s) (" + rwhy + ")"
+                 : "no table of its own in the catalogue yet - the mixed chest stands in"));
+        }
 
         // A high-level map made here still finds a place.
         var above = TreasureMaps.ServerMake("v2far" + Random.Range(0, 99999), p.transform.position,
@@ -88,56 +97,25 @@
             + (above != null ? above.Biome + " " + Mathf.RoundToInt(
                 Vector3.Distance(above.Pos, p.transform.position)) + " m away" : "-") + ")");
 
-        // At reach 150 Sigrid's stock holds one map of the reach's level, pointing into
+        // At each forced reach Sigrid's stock holds one map of the reach's level, pointing into
         // the biome the map target gives for her place.
         int keepReach = WorldReach.Level;
-        // keepReach was read before the key is forced, so the reach can be put back afterwards. A
-        // value of zero or below is restored as "pov_reach 0".
-        WorldKeys.Set("pov_reach 150");
-        // The wait lets the key change reach WorldReach before it is read back into rchNow, which
-        // must then be 150.
-        yield return W(0.5f);
-        int rchNow = WorldReach.Level;
-        // A fresh world object with her prefab hash, 60 m to the right, gives her stock a place to
-        // be rolled and read. It is destroyed once the check is done.
-        var home = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.right * 60f,
-            ("PoV_Sigrid").GetStableHashCode());
-        // Unlike the fixed seed above, a tick-count seed makes this roll differ between runs.
-        Encounters.Sigrid.RollStock(home, home.GetPosition(), Encounters.Sigrid.VisitLevel(home.GetPosition()),
-            "v2test", new System.Random(Environment.TickCount));
-        // The nine-slot, one-row inventory receives the saved stock. If nothing was written it
-        // stays empty, and a map count of 0 fails the check.
-        var hinv = new Inventory("sig", null, 9, 1);
-        string hraw = home.GetString("pt.sig.stock", "");
-        if (hraw.Length > 0) hinv.Load(new ZPackage(hraw));
-        var hmaps = hinv.GetAllItems().Where(TreasureMaps.IsMap).ToList();
-        // The level comes from the item's custom data as a string, so it is compared with "150"
-        // and not with a number.
-        string hlvl = hmaps.Count > 0 && hmaps[0].m_customData.TryGetValue("pt.tmap.lvl", out var hl) ? hl : "-";
-        // TargetBiome is asked about the same place and reach, so the map's biome must match what
-        // the target picks there.
-        var hTarget = TreasureMaps.TargetBiome(home.GetPosition(), 150);
-        var hBiome = hmaps.Count > 0 ? TreasureMaps.BiomeOf(hmaps[0]) : Heightmap.Biome.None;
-        // The first map's item biome, prefab and record are printed as a diagnostic only.
-        if (hmaps.Count > 0)
-        {
-            var hcd = hmaps[0].m_customData;
-            var hrec = TreasureMaps.Get(TreasureMaps.IdOf(hmaps[0]));
-            Line("  her map " + TreasureMaps.IdOf(hmaps[0])
-                 + ": on the item biome " + (hcd.TryGetValue("pt.tmap.biome", out var hcb) ? hcb : "-")
-                 + ", prefab " + hmaps[0].m_dropPrefab?.name
-                 + ", record " + (hrec != null ? hrec.Biome + " level " + hrec.Level : AgNone));
-        }
-        // Exactly one map is required. hmaps[0] in the kind test is reached only when the count is
-        // 1, because && stops at the first false.
-        bad += Ok(rchNow == 150 && hmaps.Count == 1 && hlvl == "150" && hBiome == hTarget
-                      && Encounters.TreasureMapKinds.Known(Encounters.TreasureMaps.KindOf(hmaps[0])),
-            $"Sigrid at reach {rchNow}: {hmaps.Count} map(s) in her stock, made at level {hlvl}, pointing into {hBiome} (expected {hTarget}), "
-            + $"kind {(hmaps.Count > 0 ? Encounters.TreasureMaps.KindOf(hmaps[0]) : "-")}");
-        // The object is removed and the reach restored before the room check, so a failed map
-        // check still cleans up.
-        ZDOMan.instance.DestroyZDO(home);
-        WorldKeys.Set(keepReach > 0 ? "pov_reach " + keepReach : "pov_reach 0");
+        // keepReach was read before the key is forced, and the finally puts it back even when a
+        // roll throws. A value of zero or below is restored as "pov_reach 0".
+        try
+        {
+            foreach (int reach in new[] { 40, 90, 150 })
+            {
+                WorldKeys.Set("pov_reach " + reach);
+                // The wait lets the key change reach WorldReach before the roll reads it back.
+                yield return W(0.5f);
+                bad += TreasureV2SigridRoll(p, reach);
+            }
+        }
+        finally
+        {
+            WorldKeys.Set(keepReach > 0 ? "pov_reach " + keepReach : "pov_reach 0");
+        }
 
         // The cartographer rooms: one per biome, each with its item.
         var carts = Encounters.HallMaps.HallMapDefs.Rooms.Where(d =>
@@ -152,6 +130,66 @@
         Line("  tmapv2: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         Line("  errors: " + ErrStop());
     }
+
+    /// <summary>
+    /// Rolls Sigrid's stock once at a reach that is already forced and checks the map in it.
+    /// Returns what Ok counts, so 0 when all holds.
+    /// </summary>
+    private static int TreasureV2SigridRoll(Player p, int reach)
+    {
+        int rchNow = WorldReach.Level;
+        // A fresh world object with her prefab hash, 60 m to the right, gives her stock a place to
+        // be rolled and read. It is destroyed once the check is done, also when the roll throws.
+        var home = ZDOMan.instance.CreateNewZDO(p.transform.position + Vector3.right * 60f,
+            ("PoV_Sigrid").GetStableHashCode());
+        try
+        {
+            // A tick-count seed makes this roll differ between runs. It is printed below, so a
+            // failed roll can be repeated. The tag is new each time, so no roll meets the maps of
+            // another reach.
+            int seed = Environment.TickCount;
+            Encounters.Sigrid.RollStock(home, home.GetPosition(), Encounters.Sigrid.VisitLevel(home.GetPosition()),
+                "v2test" + reach + "r" + Random.Range(0, 99999), new System.Random(seed));
+            // The nine-slot, one-row inventory receives the saved stock. If nothing was written it
+            // stays empty, and a map count of 0 fails the check.
+            var hinv = new Inventory("sig", null, 9, 1);
+            string hraw = home.GetString("pt.sig.stock", "");
+            if (hraw.Length > 0) hinv.Load(new ZPackage(hraw));
+            var hmaps = hinv.GetAllItems().Where(TreasureMaps.IsMap).ToList();
+            // The level comes from the item's custom data as a string and is compared as one.
+            string hlvl = hmaps.Count > 0 && hmaps[0].m_customData.TryGetValue("pt.tmap.lvl", out var hl) ? hl : "-";
+            // TargetBiome is asked about the same place and reach, so the map's biome must match
+            // what the target picks there.
+            var hTarget = TreasureMaps.TargetBiome(home.GetPosition(), reach);
+            var hBiome = hmaps.Count > 0 ? TreasureMaps.BiomeOf(hmaps[0]) : Heightmap.Biome.None;
+            // The first map's item biome, prefab and record are printed as a diagnostic only.
+            if (hmaps.Count > 0)
+            {
+                var hcd = hmaps[0].m_customData;
+                var hrec = TreasureMaps.Get(TreasureMaps.IdOf(hmaps[0]));
+                Line("  her map " + TreasureMaps.IdOf(hmaps[0])
+                     + ": on the item biome " + (hcd.TryGetValue("pt.tmap.biome", out var hcb) ? hcb : "-")
+                     + ", prefab " + hmaps[0].m_dropPrefab?.name
+                     + ", record " + (hrec != null ? hrec.Biome + " level " + hrec.Level : AgNone));
+            }
+            // Exactly one map is required. hmaps[0] in the kind test is reached only when the count
+            // is 1, because && stops at the first false.
+            return Ok(rchNow == reach && hmaps.Count == 1 && hlvl == reach.ToString() && hBiome == hTarget
+                          && Encounters.TreasureMapKinds.Known(Encounters.TreasureMaps.KindOf(hmaps[0])),
+                $"Sigrid at reach {rchNow} (forced {reach}, seed {seed}): {hmaps.Count} map(s) in her stock, made at level {hlvl}, pointing into {hBiome} (expected {hTarget}), "
+                + $"kind {(hmaps.Count > 0 ? Encounters.TreasureMaps.KindOf(hmaps[0]) : "-")}");
+        }
+        finally
+        {
+            ZDOMan.instance.DestroyZDO(home);
+        }
+    }
+
+    /// <summary>
+    /// A rift counts as hidden when the tree has no node for it or conceals the one it has.
+    /// </summary>
+    private static bool Tree1023Hidden(string rift)
+        => !Tree.Nodes.TryGetValue(rift, out var n) || JewelReveal.Concealed(n);
 
     /// <summary>
     /// Tree checks 1535-1539.
@@ -203,6 +241,14 @@
             bool wasAllocated = prog.Allocated.Contains(eye.Id);
             prog.Allocated.Add(eye.Id);
             TreeWindow.Ensure();
+            // A gem of the player's own in this socket is taken out first and waits in the
+            // inventory until the rifts are done, so a broken run does not lose it.
+            var ownItem = Jewels.TakeOut(p, eye.Id);
+            if (ownItem != null)
+            {
+                JewelReveal.AfterSocketChange();
+                yield return W(0.5f);
+            }
             foreach (var rift in targets)
             {
                 Jewels.Gem portal = null;
@@ -226,6 +272,11 @@
                     bad += Ok(false, "t1538 " + rift + ": no Eye rolled with it");
                     continue;
                 }
+                // An Eye in another socket may hold this rift open already, so the state without
+                // our Eye is read here and not assumed.
+                bool hiddenBefore = Tree1023Hidden(rift);
+                if (!hiddenBefore)
+                    Line("  t1538 " + rift + ": open before the Eye went in, so revealing it proves nothing here");
                 Jewels.Place(p, eye.Id, portal, false);
                 // The reveal state is refreshed after every place and take-out, and the node is
                 // read only after a wait.
@@ -274,13 +325,25 @@
                 yield return Shot("tree1023-rift-" + rift, ArenaBumpsMax);
                 { var s = Jewels.TakeOut(p, eye.Id); if (s != null) ((Humanoid)p).GetInventory().RemoveItem(s); }
                 // Taking the gem out and refreshing before the next rift makes each rift start
-                // from an empty socket.
+                // from an empty socket. The wait is the one used after placing.
                 JewelReveal.AfterSocketChange();
-                yield return W(ArenaBumpsMax);
+                yield return W(0.5f);
+                // Without the Eye the rift must be back in the state it had before.
+                bool hiddenAfter = Tree1023Hidden(rift);
+                bad += Ok(hiddenAfter == hiddenBefore,
+                    $"t1538 {rift} with the Eye taken out: hidden {hiddenAfter} (expected {hiddenBefore})");
             }
             // The window is closed and the allocation restored once, after all rifts, and
             // AfterChange then applies the restored state.
             if (TreeWindow.IsOpen) TreeWindow.Instance.Toggle();
+            // The player's own gem goes back while the socket is still allocated, and its copy
+            // leaves the inventory.
+            if (ownItem != null)
+            {
+                Jewels.Place(p, eye.Id, Jewels.Gem.Of(ownItem), false);
+                ((Humanoid)p).GetInventory().RemoveItem(ownItem);
+                JewelReveal.AfterSocketChange();
+            }
             if (!wasAllocated) prog.Allocated.Remove(eye.Id);
             prog.AfterChange();
         }
@@ -307,19 +370,22 @@
         bad += Ok(Mathf.Abs(th - (hp + maxTiles) * fac) < 0.5f,
             $"t1536 back without the extra shield: threshold {th:0.#} (max health {hp:0} + shield {maxTiles:0})");
 
-        // 1535: clubs and maces read as clubs and take club rows.
-        foreach (var itemName in new[] { ClubId, "MaceBronze", "MaceIron", "MaceSilver" })
-        {
+        // 1535: clubs and maces read as clubs and take club rows; a sword, an axe and a knife do
+        // neither.
+        var clubNames = new[] { ClubId, "MaceBronze", "MaceIron", "MaceSilver" };
+        foreach (var itemName in clubNames.Concat(new[] { "SwordBronze", "AxeBronze", "KnifeCopper" }))
+        {
+            bool wantClub = clubNames.Contains(itemName);
             var cweap = SelfTest.GiveRaw(p, itemName);
             // A missing prefab is reported and skipped without counting as a failure.
             if (cweap == null) { SelfTest.Line("  t1535 " + itemName + ": no such item, skipped"); continue; }
             var prof = WeaponAffixes.For(cweap, false);
             var sub = Subjects.Weapon(prof, false);
-            // Both the profile's kind and the subject test must say clubs. The item is removed
-            // whatever the result.
-            bad += Ok(prof.Kind == WeaponKind.Clubs
-                          && sub.Fits(Subject.Clubs),
-                $"t1535 {itemName} «{Localization.instance.Localize(cweap.m_shared.m_name)}»: weapon kind {prof.Kind}, takes club rows {sub.Fits(Subject.Clubs)}");
+            // Both the profile's kind and the subject test must agree with wantClub. The item is
+            // removed whatever the result.
+            bad += Ok((prof.Kind == WeaponKind.Clubs) == wantClub
+                          && sub.Fits(Subject.Clubs) == wantClub,
+                $"t1535 {itemName} «{Localization.instance.Localize(cweap.m_shared.m_name)}»: weapon kind {prof.Kind}, takes club rows {sub.Fits(Subject.Clubs)} (expected {wantClub})");
             ((Humanoid)p).GetInventory().RemoveItem(cweap);
         }
 
